A holder can report a usable history stub when the stub cannot actually record anything. A path such as { "m_Inner", "" } or one with a null segment is accepted as valid. A parent that claims it can convert to a history but returns none still gets a stub. If binding the stub throws, a half-bound stub stays in place.

Callers such as the style and default-property code check only IsStubValid before recording fields, so they end up working with a broken stub. The holder should report a valid stub only when it has been fully built and bound to a real history.

Right now RecreateStub trusts two things more than it should. The first is IsNestedObjectPathValid. That property rejects a null array and an empty array and accepts anything else. It never looks at the segments themselves, so { "m_Inner", null } and { "" } both count as valid. A stub is then built around a path that names no field. The second is the parent. After CanConvertTo(typeof (NHistory)) answers true, the result of ConvertTo is cast and used directly. A null result passes through the cast without complaint, and the stub gets bound to a null history.

There is also an ordering problem inside the success branch. The new stub is stored in m_Stub before BindToHistoryTarget runs. If binding throws, the exception propagates but m_Stub already points at an unbound stub. IsStubValid is nothing more than m_Stub != null, so it reports true from then on.

This matters because of how the holder is used. NStyleObject checks IsStubValid and then calls m_Stub.RecordField. NDefaultProperties does the same and also reaches into m_Stub.m_History to end a batch. Every one of these cases turns into a failure far away from where the bad state was created. The holder is the one place that knows whether the stub really came together, so it should own that answer.

For the path, I tighten IsNestedObjectPathValid. After the existing null and length checks, each segment must be non-null and non-empty. The documentation already tells callers to consult this property before RecreateStub, so making it stricter keeps that contract meaningful. The alternative is to validate inside RecreateStub alone, but then the public property would keep saying true for paths that RecreateStub then refuses. That would be confusing.

For RecreateStub, I clear m_Stub at the very start. Every early exit then leaves IsStubValid false without repeating the assignment. This replaces the old else branch: the "no history or unusable path" case now returns early, and the clearing comment moves up. I keep the direct (NHistory) cast rather than switching to as. A parent that returns some unrelated object still throws InvalidCastException exactly as today, and only the null result is newly treated as "no history". The stub is built and bound in a local variable and assigned to m_Stub only after BindToHistoryTarget returns. An exception from binding still reaches the caller, but no half-bound stub remains.

Edge cases follow from this. A null path or an empty array behaves as before: the property is false and m_Stub ends up null, which is what the existing test expects from a fresh holder. A well-formed single-segment path such as { "m_Inner" } with a parent that yields a history behaves as before: a bound stub is stored and IsStubValid is true. Calling RecreateStub a second time with a bad path drops the earlier stub, which the old else branch also did. The comments on the m_Stub field, on IsStubValid and on RecreateStub need to say that a stub exists only after a successful bind, so I update them too.

Two concrete inputs show the difference. First, take path { "m_Inner", "" } with a parent that converts to a history. Today IsNestedObjectPathValid returns true, a stub is created and bound, and IsStubValid is true. With the change the property returns false, RecreateStub returns early, and IsStubValid is false. Second, take path { "m_Inner" } with a parent whose CanConvertTo answers true but whose ConvertTo returns null. Today m_Stub is a stub bound to a null history and IsStubValid is true. With the change the null check returns early and IsStubValid is false.

A test should pin these down: a path containing an empty segment, a path containing a null segment, a parent whose conversion yields null, and a binding that throws. Each should leave IsStubValid false. The existing positive case, { "m_Inner" } followed by RecordField("m_nX"), must keep working unchanged.

@@ -21,7 +21,8 @@
 		public string[] m_NestedObjectPath;
 
 		/// <summary>
-		/// Not serialised, so it is null after deserialisation until RecreateStub runs.
+		/// Not serialised, so it is null after deserialisation until RecreateStub runs; it only
+		/// becomes non-null once RecreateStub has built it and bound it to a history.
 		/// </summary>
 		[NonSerialized]
 		public NNestedObjectHistoryStub m_Stub;
@@ -67,12 +68,20 @@
 					return false;
 				}
 
+				// Every segment names a field, so a missing or blank segment makes the whole path unusable.
+				foreach (string segment in m_NestedObjectPath) {
+					if (segment == null || segment.Length == 0) {
+						return false;
+					}
+				}
+
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether <see cref="m_Stub"/> is valid.
+		/// Gets a value indicating whether <see cref="m_Stub"/> is valid, that is, whether the last
+		/// call to <see cref="RecreateStub"/> built a stub and bound it to a history.
 		/// </summary>
 		public bool IsStubValid
 		{
@@ -87,21 +96,29 @@
 
 		/// <summary>
 		/// Recreates <see cref="m_Stub"/> using <see cref="m_NestedObjectPath"/> and <paramref name="parent"/>.
-		/// Call this when deserialisation is complete. 
+		/// Call this when deserialisation is complete. If no history can be obtained from
+		/// <paramref name="parent"/>, the path is invalid, or binding fails, <see cref="m_Stub"/> is left null.
 		/// </summary>
 		public void RecreateStub(INRebindableParent parent) {
-			// Recreate NestedObjectHistoryStub.
-			if (parent.CanConvertTo(typeof (NHistory))  && this.IsNestedObjectPathValid) {
-				// Conversion was checked above, so this cast is expected to succeed.
-				NHistory generator = (NHistory) parent.ConvertTo(typeof (NHistory));
-				this.m_Stub = new NNestedObjectHistoryStub(this.m_NestedObjectPath);
-				this.m_Stub.BindToHistoryTarget(generator, parent as INHistoryTarget);
+			// Clearing the stub first keeps IsStubValid false on every path that does not finish
+			// binding a new stub, including when the parent has no history or the path is unusable.
+			this.m_Stub = null;
+
+			if (!parent.CanConvertTo(typeof (NHistory)) || !this.IsNestedObjectPathValid) {
+				return;
 			}
-			else {
-				// Clearing the stub keeps IsStubValid false when the parent has no history or the
-				// path is unusable.
-				this.m_Stub = null;
+
+			// Conversion was checked above, so this cast is expected to succeed, but the parent
+			// may still have no history to hand back.
+			NHistory generator = (NHistory) parent.ConvertTo(typeof (NHistory));
+			if (generator == null) {
+				return;
 			}
+
+			// Recreate NestedObjectHistoryStub and publish it only once binding has succeeded.
+			NNestedObjectHistoryStub stub = new NNestedObjectHistoryStub(this.m_NestedObjectPath);
+			stub.BindToHistoryTarget(generator, parent as INHistoryTarget);
+			this.m_Stub = stub;
 		}
 
 		#endregion Public methods
